Renaming a sub-category asks the database about the new name on every press of the edit button, even when that name is already among those the form loaded on opening. Each such attempt keeps the user waiting for an answer the form already holds. A name that was in the list when the form opened should be refused at once, without a database query, even if it has since been freed elsewhere; reopening the form picks that up. Any other name must still be checked against the database before the rename, so that no duplicates get through.

The edit click has one expensive step before the rename, the call to SubCatCheck. It runs for every non-empty new name, and the code only looks at whether the Count of its result is zero. The handler calls it synchronously, so the window does nothing else until the answer is back. DBOperations probably turns that call into a real query, which makes it by far the heaviest thing in the uniqueness test.

For one group of inputs the call tells the form nothing new. On load the form already calls GetAllSubCat and projects every row to its NAME, because those strings fill editSubCatCombo. The list goes straight into DataSource and is not used for anything else there. When the typed name is one of those strings, a name clash is already known, yet the click still goes out to the database to learn it. Someone hunting for a free name pays that price on every wrong guess.

I therefore keep the loaded names in a HashSet of strings and ask it first. Load builds the list once, hands the same list to the combo box and fills the set from it, so opening the form costs no extra query. The click then goes through a small method, IsNameTaken, which returns true on a hit in the set and falls back to SubCatCheck otherwise. Only the refusal gets shorter. A name that is free costs one hash lookup more than today, which is nothing next to the query that follows it.

Dropping SubCatCheck altogether and trusting the set would save more, but it would be wrong. Another workstation may add a sub-category while this form is open, and the set would not know about it. An accepted name leads to a write, so it has to be checked against current data. Searching the combo box's own items would also work without a new field, but it is a linear scan and ties the uniqueness rule to how the control happens to be filled. A set says plainly what it is for.

The comparison needs care. The typed text is trimmed and upper-cased before it is checked, and I keep exactly that. The stored names go into the set untouched, and the default string comparer matches them exactly. Normalising the stored names too, or using a comparer that ignores case, looks tempting, but it could refuse a name that the database lets through today, depending on how SubCatCheck compares text. With exact matching, a hit means the very string being asked about was among the stored names, and SubCatCheck should count that one as well; its comparison still has to be confirmed in DBOperations. Everything less certain goes to the database as before.

Take a loaded list holding BAKERY and FROZEN. Typing " bakery " gives "BAKERY" after normalisation. The present lines call SubCatCheck("BAKERY"), get a non-zero count and take the else branch. The new lines find "BAKERY" in the set and take the same else branch with no call to the database. Typing "snacks" gives "SNACKS", which is not in the set, so SubCatCheck("SNACKS") runs just as it does now, and a zero count leads to the same EditSubCatName call and Close.

One outcome does change, and I accept it. If somebody else renames or deletes BAKERY while this form is open, the present lines would allow the name and the new ones refuse it until the form is opened again. The refusal agrees with the list the user is looking at, and it errs on the side that writes nothing. The opposite case, a name added elsewhere after loading, is still caught by the query. If a click ever arrived before the names were loaded, the set would be empty and every name would go to the database, which is why the field starts as an empty set rather than null.

While I am in the handler, the normalised new name goes into a local variable. At present the text box is read and normalised once for the check and again for the rename, with Trim and ToUpper in a different order each time. A single value makes it obvious that the name being checked is the name being written. The argument order of EditSubCatName, new name first, stays as it is, and so does the way the old name is taken from the combo.

A test should pin down that a name from the loaded list is refused with no SubCatCheck call, also when it is typed in lower case with surrounding spaces. It should also show that a name missing from the list triggers exactly one such call, that a non-zero count still blocks the rename, and that a zero count passes the normalised new name and the selected old name on in that order. Since the form creates its own DBOperations, such a test probably needs a prepared database or a way to observe the queries.

@@ -2,10 +2,12 @@
  * Renames a sub-category chosen from a list loaded when the form opens, and refuses empty input
  * and names that already exist. Load fills the combo box from DBOperations, then recolors and
  * translates the form. The edit click checks the selection, the new text and uniqueness in that
- * order, and only a rename that passes all three closes the form.
+ * order, and only a rename that passes all three closes the form. A new name that is already in
+ * the loaded list is refused without a query; every other name is checked in the database.
  */
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,11 @@
     public partial class EditSubCat : MetroForm
     {
         DBOperations bag = new DBOperations();
+
+        // The names as they were stored when the form opened. A hit is enough to refuse a new
+        // name, but a miss proves nothing, because names can be added elsewhere in the meantime.
+        HashSet<string> loadedNames = new HashSet<string>();
+
         public EditSubCat()
         {
             InitializeComponent();
@@ -28,11 +35,28 @@
         {
             // Items are bare NAME strings, so the combo's Text is the selected old name that is
             // passed on to the rename.
-            editSubCatCombo.DataSource = bag.GetAllSubCat().Select(x => x.NAME).ToList();
+            List<string> names = bag.GetAllSubCat().Select(x => x.NAME).ToList();
+            editSubCatCombo.DataSource = names;
+            // The names are kept exactly as stored, so that only a certain clash skips the query.
+            loadedNames = new HashSet<string>(names);
             this.BackColor = ColorTranslator.FromHtml("#0195AE");
             TranslateHelper.Translate(Controls, this);
         }
 
+
+        // Expects the trimmed, upper-cased new name.
+        private bool IsNameTaken(string newName)
+        {
+            // A name from the loaded list is a known clash and needs no database round trip.
+            if (loadedNames.Contains(newName))
+            {
+                return true;
+            }
+
+            // The loaded list can be out of date or differ in casing, so the database decides
+            // about every other name.
+            return bag.SubCatCheck(newName).Count != 0;
+        }
 
         private void btnEdit1_Click(object sender, EventArgs e)
         {
@@ -42,13 +66,17 @@
             {
                 if (editSubCatText.Text != string.Empty)
                 {
-                    // The rename goes ahead only when SubCatCheck returns a zero count for the
-                    // normalized new name. For example, " dairy " is checked as "DAIRY".
-                    if (bag.SubCatCheck(editSubCatText.Text.Trim().ToUpper()).Count == 0)
+                    // The same normalized value is checked and written. For example, " bakery "
+                    // is handled as "BAKERY".
+                    string newName = editSubCatText.Text.Trim().ToUpper();
+
+                    // The rename goes ahead only when the name is neither in the loaded list nor
+                    // found by SubCatCheck.
+                    if (!IsNameTaken(newName))
                     {
                         // EditSubCatName takes the new name first and the selected old name
                         // second.
-                        bag.EditSubCatName(editSubCatText.Text.ToUpper().Trim(), editSubCatCombo.Text.Trim().ToUpper());
+                        bag.EditSubCatName(newName, editSubCatCombo.Text.Trim().ToUpper());
                         Close();
                     }
                     else
